An axis that does not use main/sub load distribution always yields the same gearbox validation input: an empty list and no tension torque. Even so, every notification it receives, such as a motor being created or removed, announces changed input and asks for a validation that cannot come out differently. For such an axis, please stay quiet once the empty input has been fetched. Turning main/sub on or off must still be announced, and so must the first notification after the stored validation result is deleted. Subscriptions must keep following structural changes as they do today.

Notify ends by invoking InputChanged whatever has happened. For an axis with main/sub that is right, because the motor data and the tension torque can move with any of those events. For an axis without main/sub, GetInputData leaves early with an empty list and null, so nothing in a notification can alter what it returns as long as main/sub stays off. The event then announces a change that does not exist, and whoever listens probably starts a validation for it.

The tempting fix is to check IsMainSub in Notify and return when it is false. That is wrong in one important case: when main/sub has just been switched off, the check is already false, yet the last validation worked on two motors and its gearbox-differs flag may still sit on the axis. The listener has to hear about that transition. So the current setting alone is not enough, and I also need to know what was last handed out.

I therefore keep one boolean, _emptyInputFetched, which GetInputData sets from the same isMainSub value that decides the early exit. The event is held back only if the last fetched input was the empty one and the axis is still without main/sub. I prefer this to remembering the main/sub state at registration time, because registration says nothing about whether anyone has fetched the input since. Here, if two notifications arrive before the listener gets round to fetching, both are announced, as they are now.

Take an axis without main/sub whose input has been fetched once, and let a motor be created on it. Under the present lines the subscriptions are rebuilt and InputChanged fires, and the next GetInputData gives an empty list and null again. Under the new lines the subscriptions are rebuilt just the same, _emptyInputFetched is true, IsMainSub is false, and no event goes out.

Now take an axis whose last input held two motor entries, and let main/sub be switched off. _emptyInputFetched is false, so InputChanged fires as it does today; the listener fetches the empty input, the field becomes true, and only later notifications are silent. In the other direction, the field is true but IsMainSub now returns true, so the event fires too. I read the setting afresh in Notify instead of relying on the kind of notification, which also covers a lone Axis_DataForLoadDistributionMainSubUsed notification that does not trigger a rebuild.

Deleting the result needs care. DeleteValidationResult removes the flag from the axis, and after that the fact that the empty input was once fetched no longer means a matching result is in place. I clear the field there, so the next notification is announced even without main/sub. If the broker deletes a result as part of each run, the worst outcome is an extra event of the kind that fires today, never a missing one. The field also starts as false, so a strategy whose input has never been fetched announces everything.

The rebuild of subscriptions stays ahead of the new check and does not depend on it. An axis without main/sub still has to react to a changed load distribution, otherwise it would miss the motors that become relevant later. The constructor keeps its three arguments, so the broker that creates the strategy is unaffected. One thing still to be checked is whether anything besides the validation calls GetInputData merely to look at it, since such a call would also count as a fetch. The header comment and the remark on the Used notification both describe when InputChanged is raised, so they have to be brought in line.

Tests should pin down five cases: silence after a fetch without main/sub, an event before any fetch, an event when main/sub goes off and when it comes on, an event after DeleteValidationResult, and an event on every notification while main/sub is active. The silent case should also verify that the observer is still unregistered and registered again when a motor is created.

@@ -5,7 +5,8 @@
  * flag is written to the axis; validation state is not tracked, as both state setters are empty
  * and the input state is always Done. Subscriptions cover the axis, its partner and both motors.
  * When the structure may have changed, all of them are dropped and rebuilt before InputChanged is
- * raised.
+ * raised. InputChanged is held back only while the axis has no main/sub load distribution and the
+ * empty input has already been fetched, because the next input would be the same.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Shared.Axis.ApplicationServices.VS_ValidateMotorGearbox;
@@ -57,6 +58,11 @@
             SZDomainNotifications.Axis_DataForLoadDistributionMainSubChanged,
             SZDomainNotifications.Axis_DataForLoadDistributionMainSubUsed
         };
+        /// <summary>
+        /// True when the input fetched last was the empty one of an axis without main/sub and the
+        /// validation result has not been deleted since.
+        /// </summary>
+        private bool _emptyInputFetched;
 
         /// <inheritdoc/>
         public event EventHandler InputChanged = default!;
@@ -97,6 +103,8 @@
         public ValidateMotorGearboxInput GetInputData()
         {
             var isMainSub = _axis.GetLoadDistributionSettings().IsMainSub();
+            // Remembered for Notify, which needs to know whether the empty input is already known.
+            _emptyInputFetched = !isMainSub;
             if (!isMainSub)
             {
                 return new ValidateMotorGearboxInput([], null); // early exit if no main sub
@@ -129,6 +137,9 @@
         public void DeleteValidationResult()
         {
             _axis.DeleteMainSubGearboxesIsDifferent();
+            // Without a result the empty input has to be validated again, so the next notification
+            // must raise InputChanged even for an axis without main/sub.
+            _emptyInputFetched = false;
         }
 
         /// <inheritdoc/>
@@ -170,8 +181,8 @@
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
             // A motor created or removed on either axis, or changed main/sub data, can change
-            // which axes and motors matter, so everything is rebuilt. The Used notification alone
-            // only raises InputChanged.
+            // which axes and motors matter, so everything is rebuilt, with or without main/sub.
+            // The Used notification alone leaves the registrations as they are.
             if (notifications.ContainsAnyNotifications(_motorCreatedOrRemovedNotifications) ||
                 notifications.ContainsAnyNotifications(SZDomainNotifications.Axis_DataForLoadDistributionMainSubChanged))
             {
@@ -180,7 +191,22 @@
                 UnregisterFromEvents();
                 RegisterForEvents();
             }
-            InputChanged?.Invoke(this, EventArgs.Empty);
+
+            if (CanInputDifferFromLastFetch())
+            {
+                InputChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next input can differ from the one fetched last. This is ruled out
+        /// only when the last input was the empty one and the axis still has no main/sub.
+        /// </summary>
+        private bool CanInputDifferFromLastFetch()
+        {
+            // When main/sub was just switched off, the last input still held motor data, so the
+            // change is reported once more.
+            return !_emptyInputFetched || _axis.GetLoadDistributionSettings().IsMainSub();
         }
 
 
